The form-driving tests repeat the same mechanics over and over. Every form is built and then shown by hand, every text box is set through a long field lookup, every menu item is clicked through a typed lookup, and the create-button click is written out in full each time it is needed. The collection file list is also read with the same Cast and Select chain twice. What each test is actually checking is buried under this plumbing. The tests should read as the steps a user takes, with every check and expected value exactly as it is today.

The test class drives four kinds of Windows Forms surface: the main form's menu, the single-document form, the collection form and its file list. In each test the same few moves recur. A form is created with new and then shown on the next line. A text box is reached with field<TextBox>(form, "...") and its Text is assigned. A menu item is reached with field<ToolStripMenuItem>(owner, "...") and PerformClick is called. The create button is pressed through answeringModals(() => click(form, "createButton")). The collection form's file list is read back with field<ListView>(form, "fileNamesListView").Items.Cast<ListViewItem>().Select(i => i.Text).

Each of these is small, but together they take up most of the lines in the single-document and collection tests. The reader has to parse generic lookups and lambdas to find out that the test simply fills in a name, picks a menu entry and presses create. The create click alone is spelled out four times across three tests, the form creation and Show pair appears five times, and there are six text box assignments and five menu clicks of the same shape.

My plan is to give each recurring move a short private helper inside the test class and rewrite the tests in terms of them. I want five helpers: one that creates and shows a form of a given type, one that clicks a named menu item, one that sets a named text box, one that presses the create button and returns the dialog titles answeringModals reports, and one that returns the texts in the collection form's file list. They are built only from what the class already calls, field, click and answeringModals, plus LINQ, which the file already imports.

For the form helper I use a generic method, shown<T>(), constrained to Form and new(). Both CreateSingleDocumentForm and CreateCollectionForm are built with a parameterless constructor today, so the constraint matches what the tests already do. The helper returns the form so that the existing local variables keep their declared types. I leave MainForm alone, because that test never shows it and I do not want to change what it exercises.

For the create helper I considered the name create, but the file already uses create as the request type from the core API in the governance test. Even if the compiler would resolve the two apart, having a method and a type share that name in one class is confusing, so I call it submit. It returns answeringModals(...).ToArray(). I do not know the exact return type of answeringModals, but every call site today either compares it with a string array through Assert.Equal or ignores it. So a string[] built by LINQ's ToArray works whatever enumerable of strings it really returns, and this avoids adding a new using directive.

The file list helper, listed, likewise returns a string array. Where the tests compare it with new[] { "a.wsdl", "b.wsdl", "c.xml" } or new[] { wsdl, "/dev/null" }, Assert.Equal compares element by element in order just as it did with the lazy Select, so the check is no looser. The collection test still keeps its ListView local, list, because it changes selection on specific items. Only the read-back of texts moves into the helper.

The menu helper takes a Form owner and a name. In menusOpenEachDialog it is passed main, so the three assertions become answeringModals(() => menu(main, "preferencesToolStripMenuItem")) and so on. The expected titles stay as they are: Preferences, Create a Single Document and Create a Collection. In the collection test the policy and remove menu clicks use the same helper with form as the owner.

I am not replacing the browse and add-files clicks with a helper. Those calls pass file paths to answeringModals as the dialog's answers. The comment above the browse click explains that the wsdl path serves as the chosen file, and it stays true because the call is unchanged. Wrapping those one-off calls would only hide the answers being supplied.

To check that nothing changes in meaning, take the first form in the single-document test. Today it runs new CreateSingleDocumentForm(), then Show(), then assigns "Orders", "urn:orders", "1.0" and "Order service" to the four text boxes through field<TextBox>. It then asserts that the create click yields exactly { "" }. Afterwards shown<CreateSingleDocumentForm>() does the construction and Show. enter(form, "docNameTextBox", "Orders") and its three siblings set the same Text properties, and Assert.Equal(new[] { "" }, submit(form)) clicks the same button through the same answeringModals. The later checks on the stored name, namespace, version, description, location, base64 content and user properties are untouched and see the same artefact.

Take also the unnamed form. Today it sets fileNameTextBox to the wsdl path and clicks create while ignoring the result. With the helpers it calls enter(unnamed, "fileNameTextBox", wsdl) and then submit(unnamed), also ignoring the result. The following Contains check on "orders.wsdl" and the exclusive file open that proves the handle was released stay as they are. In the error test, the expected { "Error" } and the Assert.Empty on the registry remain. In the collection test, the count of 3, the GenericObject lookup, the name "Ordering" and the comparison of relationship targets are not touched.

One edge case is that submit now materialises the titles eagerly with ToArray. If answeringModals returned a lazy sequence, the old code would only have clicked when Assert.Equal enumerated it, and in the unnamed case, where the result is discarded, perhaps never. Eager evaluation is what the test needs: the Contains check that follows depends on the second artefact having been created. answeringModals probably collects the titles while it runs the action, in which case nothing differs, but the eager form is the safe one either way.

No test case is removed and no expected value changes. The scattered collection form is still closed at the end of its test. I add short doc comments to the helpers whose behaviour is not obvious from the name, following the summary style the class already uses for file and typeOf, and I leave the existing comments in the tests in place since each one still describes the code beneath it.

@@ -57,36 +57,73 @@
             return type.Substring(type.IndexOf(':') + 1);
         }
 
+        /// <summary>
+        /// Every form under test is shown before it is driven, so its controls behave as they
+        /// would for a user.
+        /// </summary>
+        static T shown<T>() where T : Form, new()
+        {
+            T form = new T();
+            form.Show();
+            return form;
+        }
+
+        static void menu(Form owner, string name)
+        {
+            field<ToolStripMenuItem>(owner, name).PerformClick();
+        }
+
+        static void enter(Form form, string name, string text)
+        {
+            field<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Clicks the create button and returns the titles that answeringModals reports for the
+        /// dialogs the click raises.
+        /// </summary>
+        static string[] submit(Form form)
+        {
+            return answeringModals(() => click(form, "createButton")).ToArray();
+        }
+
+        /// <summary>
+        /// The text of each entry in the collection form's file list, top to bottom.
+        /// </summary>
+        static string[] listed(Form form)
+        {
+            return field<ListView>(form, "fileNamesListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void menusOpenEachDialog()
         {
             MainForm main = new MainForm();
             // Each menu item is expected to raise exactly one modal dialog, titled as listed.
-            Assert.Equal(new[] { "Preferences" }, answeringModals(() => field<ToolStripMenuItem>(main, "preferencesToolStripMenuItem").PerformClick()));
-            Assert.Equal(new[] { "Create a Single Document" }, answeringModals(() => field<ToolStripMenuItem>(main, "singleDocumentToolStripMenuItem").PerformClick()));
-            Assert.Equal(new[] { "Create a Collection" }, answeringModals(() => field<ToolStripMenuItem>(main, "collectionToolStripMenuItem").PerformClick()));
+            Assert.Equal(new[] { "Preferences" }, answeringModals(() => menu(main, "preferencesToolStripMenuItem")));
+            Assert.Equal(new[] { "Create a Single Document" }, answeringModals(() => menu(main, "singleDocumentToolStripMenuItem")));
+            Assert.Equal(new[] { "Create a Collection" }, answeringModals(() => menu(main, "collectionToolStripMenuItem")));
         }
 
         [Fact]
         public void singleDocumentReachesTheRegistryWithItsDetailsAndProperties()
         {
             string wsdl = file("orders.wsdl", "<definitions name=\"orders\"/>");
-            CreateSingleDocumentForm form = new CreateSingleDocumentForm();
-            form.Show();
+            CreateSingleDocumentForm form = shown<CreateSingleDocumentForm>();
             // The wsdl path is given to answeringModals along with the browse click, so it serves
             // as the chosen file for the dialog that click raises.
             answeringModals(() => click(form, "browseButton"), wsdl);
-            field<TextBox>(form, "docNameTextBox").Text = "Orders";
-            field<TextBox>(form, "docNamespaceTextBox").Text = "urn:orders";
-            field<TextBox>(form, "docVersionTextBox").Text = "1.0";
-            field<TextBox>(form, "docDescriptionTextBox").Text = "Order service";
+            enter(form, "docNameTextBox", "Orders");
+            enter(form, "docNamespaceTextBox", "urn:orders");
+            enter(form, "docVersionTextBox", "1.0");
+            enter(form, "docDescriptionTextBox", "Order service");
             DataGridView properties = field<DataGridView>(form, "userPropertiesDataGridView");
             properties.Rows.Add("owner", "team a");
             properties.Rows.Add("tier", "gold");
 
             // A successful create is expected to raise one dialog with an empty title, and no
             // other.
-            Assert.Equal(new[] { "" }, answeringModals(() => click(form, "createButton")));
+            Assert.Equal(new[] { "" }, submit(form));
 
             XElement document = Assert.Single(registry.Artefacts.Values);
             Assert.Equal("WSDLDocument", typeOf(document));
@@ -100,10 +137,9 @@
 
             // The second form is given only a file name. The test expects the stored name to fall
             // back to the file's name, and uses Contains because two artefacts now exist.
-            CreateSingleDocumentForm unnamed = new CreateSingleDocumentForm();
-            unnamed.Show();
-            field<TextBox>(unnamed, "fileNameTextBox").Text = wsdl;
-            answeringModals(() => click(unnamed, "createButton"));
+            CreateSingleDocumentForm unnamed = shown<CreateSingleDocumentForm>();
+            enter(unnamed, "fileNameTextBox", wsdl);
+            submit(unnamed);
             Assert.Contains("orders.wsdl", registry.Artefacts.Values.Select(a => (string)a.Attribute("name")));
             // Opening the file with FileShare.None fails while any handle is still open, so this
             // checks that the forms released the file after reading it.
@@ -113,10 +149,9 @@
         [Fact]
         public void singleDocumentWithoutAFileShowsTheErrorAndStoresNothing()
         {
-            CreateSingleDocumentForm form = new CreateSingleDocumentForm();
-            form.Show();
-
-            Assert.Equal(new[] { "Error" }, answeringModals(() => click(form, "createButton")));
+            CreateSingleDocumentForm form = shown<CreateSingleDocumentForm>();
+
+            Assert.Equal(new[] { "Error" }, submit(form));
             Assert.Empty(registry.Artefacts);
         }
 
@@ -124,23 +159,22 @@
         public void collectionHoldsTheDocumentsLeftWithTheirTypes()
         {
             string wsdl = file("a.wsdl", "<definitions/>"), removed = file("b.wsdl", "<definitions/>"), policy = file("c.xml", "<Policy/>");
-            CreateCollectionForm form = new CreateCollectionForm();
-            form.Show();
+            CreateCollectionForm form = shown<CreateCollectionForm>();
             answeringModals(() => click(form, "addFilesButton"), wsdl, removed, policy);
             ListView list = field<ListView>(form, "fileNamesListView");
-            Assert.Equal(new[] { "a.wsdl", "b.wsdl", "c.xml" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "a.wsdl", "b.wsdl", "c.xml" }, listed(form));
             // Selecting c.xml and choosing the policy menu item should make it a PolicyDocument
             // instead of the type a .xml file would otherwise get.
             list.Items[2].Selected = true;
-            field<ToolStripMenuItem>(form, "wSPOLICYToolStripMenuItem1").PerformClick();
+            menu(form, "wSPOLICYToolStripMenuItem1");
             list.Items[2].Selected = false;
             list.Items[1].Selected = true;
             // With only b.wsdl selected, the remove item drops it, so it must not reach the
             // registry.
-            field<ToolStripMenuItem>(form, "removeToolStripMenuItem").PerformClick();
-            field<TextBox>(form, "collectionNameTextBox").Text = "Ordering";
-
-            Assert.Equal(new[] { "" }, answeringModals(() => click(form, "createButton")));
+            menu(form, "removeToolStripMenuItem");
+            enter(form, "collectionNameTextBox", "Ordering");
+
+            Assert.Equal(new[] { "" }, submit(form));
 
             // The three are the two documents that remain plus the collection object that links
             // them.
@@ -151,12 +185,11 @@
             Assert.Equal(new[] { "WSDLDocument " + wsdl + " a.wsdl", "PolicyDocument " + policy + " c.xml" },
                 targets.Select(t => registry.Artefacts[t]).Select(d => typeOf(d) + " " + (string)d.Attribute("location") + " " + (string)d.Attribute("name")));
 
-            CreateCollectionForm scattered = new CreateCollectionForm();
-            scattered.Show();
+            CreateCollectionForm scattered = shown<CreateCollectionForm>();
             // The test expects files from different directories to be listed by full path, where
             // the first form, with all its files in one directory, listed bare names.
             answeringModals(() => click(scattered, "addFilesButton"), wsdl, "/dev/null");
-            Assert.Equal(new[] { wsdl, "/dev/null" }, field<ListView>(scattered, "fileNamesListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { wsdl, "/dev/null" }, listed(scattered));
             scattered.Close();
         }
 
